Someone who receives a resolver sync error can read its exact code, but nothing says what that code means for them. A sync skipped because the data is still fresh arrives in the same form as one that broke, so each consumer has to keep its own list of harmless codes. The error itself should tell apart three situations: no sync was needed, a sync is wanted but could not start, and the sync failed. Its text form should state the situation too, after what it prints today. Existing codes and comparisons must keep working.

ResolverSyncError carries an ErrorCode and, for general errors, an exception. The header comment says it reports why a sync "did not run or failed", and those are quite different pieces of news. The type itself never draws that line: ErrorCode is a plain getter-only property, and ToString prints the base text followed by the code. Anyone holding an error has to know every code by heart to decide whether something went wrong.

That matters because of where these errors go. Both synchronizers push AlreadyInProgress, ExistingDataUnexpired and PendingDataUnexpired into the same result stream type that carries real failures, wrapped as the error side of an Option. A subscriber that shows a warning or counts failures on every error would therefore treat a perfectly healthy skip as a problem. The cure today is to compare against three separate values, and to repeat that wherever the question comes up.

A single yes-or-no flag is tempting, but NoNetworkAvailable does not fit it. Judging by its name, the sync did not run, yet the data is probably still wanted, so calling it harmless would hide a device that stays out of date, and calling it a failure would blame a resolver that was never asked. I want three groups: NotNeeded for the three skips, Blocked for the missing network, and Failed for the rest. A small enum, ResolverSyncErrorKind, says that more clearly than two booleans that could seem to contradict each other.

I considered passing the kind in wherever an error is created. That would put a second piece of state beside the code, and two errors with the same code could then in principle disagree about their kind while still being equal, since the header says equality looks only at the code. Deriving ErrorKind from ErrorCode in a switch avoids this: same code, same kind, and there is nothing extra to store or compare. The property sits directly after ErrorCode, where a reader looking for the code will find it.

The switch needs a default, and I make it Failed. GeneralError and ResolverEmptyResponse land there, which is right for both: one wraps an exception, the other by its name means the resolver gave nothing usable. It is also the cautious answer for any code introduced later without a case of its own, because an unclassified problem then shows up as a failure instead of passing quietly as a skip. For the same reason Failed comes first in the enum, so a default value of that type does not read as harmless. I note the fallback in the property's comment so whoever introduces a code knows to look there.

Take ExistingDataUnexpired. At present its ErrorCode is the only hint, and its text ends in "ErrorCode: ExistingDataUnexpired". With the new property, ErrorKind gives NotNeeded and the text ends in "ErrorCode: ExistingDataUnexpired, ErrorKind: NotNeeded". For GeneralError built from an exception, the text now ends in "ErrorCode: GeneralError" and will end in "ErrorCode: GeneralError, ErrorKind: Failed", with whatever the base class prints still in front.

The longer text is the one thing existing code could notice. I put the kind at the very end so the part printed now stays a prefix of the new string, which keeps a search for the code in logs working. Something that matches the entire string exactly would have to be adapted; I think that is unlikely, but it still has to be checked. The code values, the ErrorCode property and the way errors are created are not touched, so the synchronizers go on compiling and emitting as they do.

A test should pin the mapping for all six codes, one assertion each, so that moving a code between groups is a deliberate act. NoNetworkAvailable deserves particular attention, as it is the one most easily pushed into a neighbouring group. A second test should check that the text of one skipped and one failed error ends with the expected kind. The header comment also gets a sentence about the grouping, since it is the summary people read first.

@@ -2,12 +2,31 @@
  * Reports why a resolver sync did not run or failed, as a ResolverSyncErrorCode with an exception
  * only for general errors. Each code-only property returns a fresh instance. Equality, hashing and
  * the operators compare only the code, so callers can test a result with == against these
- * properties.
+ * properties. ErrorKind groups the codes by what they mean for the caller: the sync failed, was
+ * not needed, or could not start.
  */
 using System;
 
 namespace Ralmetra.Mobile.Sync.Errors
 {
+    public enum ResolverSyncErrorKind
+    {
+        /// <summary>
+        /// The sync gave no usable result.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The sync was skipped because a running one or unexpired data already covers it.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The sync is still wanted, but the device could not start it.
+        /// </summary>
+        Blocked
+    }
+
     public class ResolverSyncError : ApplicationError
     {
         /// <summary>
@@ -49,6 +68,28 @@
 
         public ResolverSyncErrorCode ErrorCode { get; }
 
+        /// <summary>
+        /// Derived from the code alone, so errors with equal codes always have equal kinds. A code
+        /// without a case here counts as a failure.
+        /// </summary>
+        public ResolverSyncErrorKind ErrorKind
+        {
+            get
+            {
+                switch (this.ErrorCode)
+                {
+                    case ResolverSyncErrorCode.AlreadyInProgress:
+                    case ResolverSyncErrorCode.ExistingDataUnexpired:
+                    case ResolverSyncErrorCode.PendingDataUnexpired:
+                        return ResolverSyncErrorKind.NotNeeded;
+                    case ResolverSyncErrorCode.NoNetworkAvailable:
+                        return ResolverSyncErrorKind.Blocked;
+                    default:
+                        return ResolverSyncErrorKind.Failed;
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj))
@@ -88,7 +129,8 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}";
+            return $"{base.ToString()}, {nameof(this.ErrorCode)}: {this.ErrorCode}, " +
+                $"{nameof(this.ErrorKind)}: {this.ErrorKind}";
         }
     }
 }
